The mshtml interop declarations are hard to read and to extend. Every member repeats the same runtime and internal-call implementation attribute. Each read-only property also states its dispatch id twice, once on the property and once on its getter. These lines add nothing that the COM import does not already give, and they bury the parts that matter: dispatch ids, marshalling and member order. The stubs implement these interfaces, so adding a member means copying the repetition correctly. The declarations should shrink to what they need, while callers, stubs and COM behaviour stay exactly as they are.

The file declares five COM interfaces: IHTMLDocument3, IHTMLElement, IHTMLDocument2, IHTMLElement2 and IHTMLElementCollection. All carry ComImport, TypeIdentifier and a Guid. Every method and every property getter also carries `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]`. The three properties, innerText, outerHTML and body, put the same DispId on the property and again on the getter inside it.

That implementation attribute is what a type-library importer stamps on every member. In a ComImport interface it tells the runtime nothing it does not already know. The methods are abstract interface slots, and the runtime routes calls on them through COM because the interface is imported. A hand-written ComImport interface without the attribute behaves the same way. This file is maintained by hand: the stubs implement these interfaces, and the reset code calls them. The repetition is noise that every new member has to copy.

The attribute also accounts for the only use of `System.Runtime.CompilerServices` in this file. TypeIdentifier, Guid, DispId, MarshalAs, In and Optional all come from `System.Runtime.InteropServices`. DefaultMember comes from `System.Reflection`. Once the attribute is gone, the CompilerServices import has no purpose, so I drop it in the same cleanup. Leaving it would keep a dangling reference to a cleanup that has already happened. I leave `System.Collections.Generic` alone. It is not tied to this change, and touching it would widen the scope.

The doubled DispId on properties is the second kind of repetition. For each property the value is the same on both levels: -2147417085 for innerText, -2147417084 for outerHTML and 1004 for body. The property-level attribute is the one that describes the member, and the getter copy repeats it. I keep the property-level attribute and remove the getter copy, so each id appears exactly once. The `[return: MarshalAs(UnmanagedType.BStr)]` and `[return: MarshalAs(UnmanagedType.Interface)]` annotations stay on the getters. Return-value marshalling belongs to the accessor, and these are real information.

I also considered collapsing each property into a single line with an inline getter. That would shorten the file further, but it departs from the brace-per-line layout used everywhere else here. It also makes the return marshalling harder to spot. I keep the existing block shape and remove only the redundant lines inside it.

Several things must not move. With a dual or vtable-bound interface, member order decides which slot a call lands in. So every method and property stays where it is, in the same interface, and I neither reorder nor merge anything. The Guid values are unchanged, as the comment on IHTMLDocument3 requires. TypeIdentifier stays on every interface. Type equivalence for these embedded-style declarations is probably keyed on that attribute and the Guid rather than on member implementation flags, so removing the flags should not break equivalence with other declarations of the same interface. That is worth confirming against a build that embeds the real library alongside this one.

The comments need a pass but stay true. The IHTMLElementCollection notes speak of DispId -4, the custom marshaler and the `new` modifier on GetEnumerator, and all three remain. The note on item says DispId 0 and an IDispatch return, and both remain. The setAttribute note about `lFlags` defaulting to 1 is untouched, because the default value stays in the signature.

The stub classes implement IHTMLDocument2, IHTMLDocument3, IHTMLElement, IHTMLElement2 and IHTMLElementCollection with ordinary public members. Implementation attributes on an interface member are not inherited by the implementing method and are not checked against it. The stubs therefore compile and behave as before. Their `body`, `click`, `getElementsByTagName`, `GetEnumerator` and `item` signatures still match, since no parameter, return type or modifier changes.

A concrete case: the reset code calls `d.getElementById("reboot")` and casts the result to IHTMLElement2. The string still crosses as a BSTR under the kept `[MarshalAs(UnmanagedType.BStr)]`. The result still comes back as an interface pointer under `[return: MarshalAs(UnmanagedType.Interface)]`. DispId 1088 still names the member. The caller gets the same element object before and after. It then calls `getElementsByTagName("a")` and iterates with foreach. The collection's GetEnumerator still carries DispId -4 and the EnumeratorToEnumVariantMarshaler return attribute, so the loop receives the same IEnumerator wrapper over IEnumVARIANT.

A second case: `e.setAttribute("value", _id)` omits lFlags. Today the optional parameter supplies 1. Without the implementation attribute, the declaration still says `[In] int lFlags = 1`, so the compiler still supplies 1 at the call site and the COM side sees the same three arguments. `click()` keeps DispId -2147417079 and its void signature.

The places to touch are the import list, getElementById in IHTMLDocument3, the run of four members in IHTMLElement, body in IHTMLDocument2, getElementsByTagName in IHTMLElement2, and the two members of IHTMLElementCollection. GetEnumerator and item sit a few lines apart with only item's doc comment between them, so I treat them as one place.

A test should pin the interop surface rather than the text. Each interface keeps its Guid and member order. Each member keeps its DispId. The stubs still satisfy every interface. A reflection check that reads DispIdAttribute from each member, and from the property for properties, and compares against the values here would catch an id lost during the cleanup. An end-to-end run of the reset flow against the stub browser should click the same elements and enumerate the same anchors.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 
@@ -22,7 +21,6 @@
 		/// id.
 		/// </summary>
 		[DispId(1088)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IHTMLElement getElementById([In][MarshalAs(UnmanagedType.BStr)] string v);
 	}
@@ -35,18 +33,14 @@
 		/// lFlags may be omitted by callers. 1 is then passed.
 		/// </summary>
 		[DispId(-2147417611)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void setAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In][MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
 
 		[DispId(-2147417079)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void click();
 
 		[DispId(-2147417085)]
 		string innerText
 		{
-			[DispId(-2147417085)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -54,8 +48,6 @@
 		[DispId(-2147417084)]
 		string outerHTML
 		{
-			[DispId(-2147417084)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -72,8 +64,6 @@
 		[DispId(1004)]
 		IHTMLElement body
 		{
-			[DispId(1004)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
@@ -85,7 +75,6 @@
 	public interface IHTMLElement2
 	{
 		[DispId(-2147417027)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IHTMLElementCollection getElementsByTagName([In][MarshalAs(UnmanagedType.BStr)] string v);
 	}
@@ -100,7 +89,6 @@
 		/// IEnumVARIANT as an IEnumerator. The new modifier makes foreach use this one.
 		/// </summary>
 		[DispId(-4)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 
@@ -109,7 +97,6 @@
 		/// object that callers must cast themselves.
 		/// </summary>
 		[DispId(0)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object item([In][Optional][MarshalAs(UnmanagedType.Struct)] object name, [In][Optional][MarshalAs(UnmanagedType.Struct)] object index);
 	}
